The Tormentress cannonball repel chain can only be registered with one fixed tuning: each gain feeds the buildup by 2, and the repel status it leads to is always permanent. A variant of the fight that builds up faster, or where the repel can wear off and be earned again, would need a second copy of the registration. Let whoever fills the repository choose the gain amount and whether the status is permanent. A gain of zero or less should be refused with a clear error. Registration that chooses nothing must behave as today.

The registration takes only the repository, so everything about the repel chain is settled inside the method. Two of those decisions are really balance choices. The gainer has its EffectValue overridden to the literal 2, and the effect applies CannonballRepelStatus with isPermanent set to true. Neither can be influenced from outside, so a differently tuned fight means either changing the values for everybody or copying the whole chain.

These two are the right ones to open up because their meaning is clear from the code. The gainer also passes 100, 3, -1, 1 and 0 to StatusBuildupGainer, but nothing beside the call says what each position means. Exposing them would mean inventing names for them, and a wrong name on a public option is worse than a bare literal. They stay where they are, as do the category and element, which describe what the effects are and not how strong they are.

I could add two optional parameters straight onto AddTo, and that would be shorter. I prefer a small nested RepelSettings class, because the values belong together, the rule about a valid gain needs a home, and a call with a bare number and a bare boolean next to the repository reads poorly. The defaults then live in one constructor. The one-argument AddTo stays and delegates with default settings, which matters because EffectRepository calls Tormentress.AddTo(this), and that call has to compile and register the same values.

The gain is an int. The present value is the whole number 2, and an int assigns cleanly whether EffectValue is an integer or, as is probably the case, a floating-point field. The cost is that fractional gains cannot be expressed, which I accept until somebody needs one. Zero or a negative number makes no sense for something that is meant to fill a buildup: the chain would be registered and then quietly never lead anywhere. Throwing ArgumentOutOfRangeException from the settings constructor puts the failure where the bad number is written, before anything reaches the repository. That needs the System namespace imported.

Permanence needs more care, since it is used inside the Affect lambda, which runs long after registration. The lambda captures the settings object, so a mutable one could change the behaviour of an effect already in the repository. Making both fields readonly rules that out. I assign the flag directly in the existing With call instead of branching around it: true gives exactly the present assignment, and false states the choice openly.

The HasStatus guard needs no change, and it already gives the temporary variant the right shape. While the marker is on the target, another run of the effect applies nothing; once the marker is gone, the next run grants it again. What I still have to check is how long a non-permanent status lasts when its description comes from EffectDescription.FromId, because the duration is probably decided there or in StatusBuilder. The option controls permanence only and does not promise a length, so whoever picks false should confirm that the resulting duration suits the fight.

Concretely, AddTo(repo) gives the gainer an EffectValue of 2 today, and the effect puts a status with isPermanent true on a target that lacks it; with default settings both results are the same afterwards. With new RepelSettings(4, false), which has no equivalent now, the gainer gets 4 and the same target receives the status with isPermanent false. With new RepelSettings(0) the constructor throws and no registration starts.

The comments that state the value 2 and unconditional permanence have to change too, including the file header. Tests should pin the default registration first: EffectValue 2 and a permanent status. After that come a custom gain reaching the gainer, a non-permanent grant that is skipped while the marker is present and repeated after it goes, and rejection of both 0 and -1.

@@ -2,9 +2,11 @@
  * Registers a boss effect chain in the repository: an empty Negative buildup status, a gainer that
  * feeds it and lists CannonballRepelEffect as its effect, a marker status, and the effect that
  * grants that status. Both special boss imprints act only when self is the initiator, and their
- * targeting is set externally. The effect applies the marker status as permanent, at most once per
- * target.
+ * targeting is set externally. The effect applies the marker status only to a target that does not
+ * have it yet. RepelSettings decides how much each gain feeds the buildup and whether the marker
+ * status is permanent; by default it is.
  */
+using System;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.StaticData.Repositories;
@@ -18,7 +20,31 @@
 {
   public class Tormentress
   {
+    /// <summary>
+    /// Tuning of the cannonball repel chain. The defaults describe the regular fight.
+    /// </summary>
+    public class RepelSettings
+    {
+      public readonly int BuildupPerGain;
+      public readonly bool IsPermanent;
+
+      public RepelSettings(int buildupPerGain = 2, bool isPermanent = true)
+      {
+        // A gain of zero or less would never fill the buildup, so the repel could never be granted.
+        if (buildupPerGain <= 0)
+          throw new ArgumentOutOfRangeException(nameof(buildupPerGain), buildupPerGain, "Buildup per gain must be positive.");
+
+        BuildupPerGain = buildupPerGain;
+        IsPermanent = isPermanent;
+      }
+    }
+
     public static void AddTo(EffectRepository repo)
+    {
+      AddTo(repo, new RepelSettings());
+    }
+
+    public static void AddTo(EffectRepository repo, RepelSettings settings)
     {
       // This is the empty buildup that the gainer below fills, recategorised as Negative with the
       // Meta element.
@@ -26,13 +52,13 @@
         .With(x => x.Category = EffectCategory.Negative)
         .With(x => x.Element = Element.Meta));
 
-      // The gainer for that buildup has its EffectValue overridden to 2, and its effect list names
-      // CannonballRepelEffect.
+      // The gainer for that buildup has its EffectValue overridden by the settings, and its effect
+      // list names CannonballRepelEffect.
       repo.AddImprint(EffectTypeId.CannonballRepelBuildupGainer, StatusBuilder.StatusBuildupGainer(EffectTypeId.CannonballRepelBuildup,
         EffectParams.FromIdAsList(EffectTypeId.CannonballRepelEffect), 100, 3, -1, 1, 0)
         .With(x => x.Category = EffectCategory.Negative)
         .With(x => x.Element = Element.Meta)
-        .With(x => x.EffectValue = 2));
+        .With(x => x.EffectValue = settings.BuildupPerGain));
 
       repo.AddImprint(EffectTypeId.CannonballRepelStatus, new EffectImprint(EffectKind.SpecialBossEffect)
       {
@@ -55,9 +81,11 @@
         Affect = (EffectEntity self, Affections affections, EffectEntity initiator, Affections initiatorAffections) =>
         {
           // The guard keeps the status from being applied again to a target that already has it.
+          // A status that is not permanent can be granted again once it is gone.
           if (!self.Target.HasStatus(EffectTypeId.CannonballRepelStatus))
           {
-            StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.CannonballRepelStatus), self.Producer, self.Target).With(x => x.isPermanent = true);
+            StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.CannonballRepelStatus), self.Producer, self.Target)
+              .With(x => x.isPermanent = settings.IsPermanent);
           }
           return self.EffectId.AsProcessed().AsList();
         }
